The library tests pin access-number parsing with a single country-code input. Equality is only checked from one side. Sorting is checked from one starting order. The clone test looks only at the password, and the logger test writes only one message. As a result, a parser that mishandles country names, an asymmetric Equals, an order that depends on input position, a clone that shares its number list, or a logger that drops or reorders a second message would all still pass. The tests should cover each of these cases directly, without loosening any existing check.

The access-number test builds one number from a country code, "GB +44 (20) 7946-0958". It asserts that CountryName becomes "United Kingdom", that Number keeps "+44 (20) 7946-0958", and that ToString returns the input. The name form, "United Kingdom +44 (20) 7946-0958", is only built as shownAgain and used for equality. Nothing asserts what its CountryName, Number or ToString are. If parsing the name form kept the country words inside Number, equality might hide that. So the parsing claim in the comment is only proven for the code form.

For parsing I want a theory with inline rows instead of more asserts piled into the existing fact. One row is the code form, one the name form of the same UK number, and one "Germany +49 (30) 901820", which the sort test already uses. Every expected value is already established in the file. "United Kingdom" is the UK country name. "+44 (20) 7946-0958" is the UK Number. "+49 (30) 901820" is the Number the sort expects for the German entry, and Germany is named as the first country alphabetically. Each row asserts the same three things the fact asserts for its one input. For the name-form row, CountryName must be "United Kingdom", Number "+44 (20) 7946-0958", and ToString the full input. That pins the "text as it was passed in" promise for a name as well as a code. I keep the existing fact's parsing asserts as they are.

Equality is checked only as ukToll.Equals(shownAgain) and ukToll.Equals(a toll-free copy). Equals ignores ShowNumber and code versus name, but not the toll type, which is the kind of logic that easily ends up comparing fields from one side only. I add the reverse of both, shownAgain.Equals(ukToll) being true and the toll-free number's Equals(ukToll) being false. To do that the toll-free number moves into a local. The comment above currently says "as the next line checks". Once there is more than one such line, that comment would be wrong, so it becomes "as the lines below check".

The sort test starts from one fixed list: United States, UK toll-free, UK toll, Germany. After Sort the Numbers read "+49 (30) 901820", "+44 (20) 7946-0958", "+44 (800) 046-0958", "+1 (555) 123-4567". From one start it is hard to tell a proper comparison from one that happens to land there from that particular input. I could shuffle, but a random test is not reproducible. Instead I copy the already sorted list, reverse it and sort the copy. Its start is then US, UK toll-free, UK toll, Germany in exactly descending order, and it must end in the same Number sequence as the sorted list. The four numbers are all distinct, so ties do not muddy the comparison. I compare by Number, as the existing assert does, and avoid calling CompareTo directly, since the file only reaches the comparison through Sort.

The clone test checks that decrypting the copy leaves config.Password as "2ufsdfT". It also checks that the single access number compares equal between the two. It never checks that the copy has its own list. If Clone shared the AccessNumbers list, a working copy changed by the add-in would silently change the shared config too, which is what this test is meant to guard against. So I add a UK number to copy.AccessNumbers, assert that the copy now holds two, and assert with Assert.Single that config.AccessNumbers still holds one. AccessNumbers is set from a List here, so Add and Count are available. That probably holds for the property type as well, since the initializer assigns a List to it.

I deliberately do not add more password transform pairs. The existing pins stay exactly as they are. A new pinned pair would need a stored form the file does not contain, and I do not want the test to rest on values worked out by hand.

The logger test writes one error and asserts, with Assert.Single, that exactly one line ends in " - Saving failed: disk full". A second message is where duplicate writes, or a buffered line lost before Close, would actually show. I add a second WriteError with an IOException saying "access denied" and the prefix "Loading failed: ". That is the same call shape, and the same " - " plus prefix plus message layout the comment describes. I read the file once into a List and assert Single for each expected ending. I also compare their FindIndex positions so the saving line comes before the loading line. FindIndex on List avoids pulling in System for Array, and ToList comes from the Linq import already present. The comment about Single changes to speak of either line.

The listener handling stays untouched. The test still treats the last listener as the one CreateListener added, closes it to flush, and removes it. A second message does not change that assumption, because no new listener is created between the two writes.

Finally, the header comment lists what the file checks. I extend it to mention code and name forms, both directions of equality, order independence, the separate list in the clone, and the two logged messages in order, so it keeps matching the tests.

@@ -1,7 +1,9 @@
 /*
  * Checks the add-in's library code without a host: the password transforms against fixed strings,
- * how access numbers parse, compare and sort, that decrypting a cloned user config leaves the
- * original alone, and that the logger writes a message to its file once.
+ * how access numbers parse with the country given as a code or a name, compare the same from
+ * either side and sort the same from any starting order, that decrypting a cloned user config
+ * leaves the original and its number list alone, and that the logger writes each message to its
+ * file once and in the order written.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -30,6 +32,20 @@
             Assert.Equal(975f, PasswordUtils.HashCode("ab"));
         }
 
+        [Theory]
+        [InlineData("GB +44 (20) 7946-0958", "United Kingdom", "+44 (20) 7946-0958")]
+        [InlineData("United Kingdom +44 (20) 7946-0958", "United Kingdom", "+44 (20) 7946-0958")]
+        [InlineData("Germany +49 (30) 901820", "Germany", "+49 (30) 901820")]
+        public void AccessNumberSplitsCountryFromNumber(string text, string country, string number)
+        {
+            var parsed = new AccessNumber(text, AccessNumber.TollTypes.Toll);
+            // Whether the country comes as a code or a name, CountryName holds the name, Number
+            // holds only what follows it, and ToString gives back the text unchanged.
+            Assert.Equal(country, parsed.CountryName);
+            Assert.Equal(number, parsed.Number);
+            Assert.Equal(text, parsed.ToString());
+        }
+
         [Fact]
         public void AccessNumberParsesEqualsAndOrders()
         {
@@ -42,9 +58,12 @@
 
             var shownAgain = new AccessNumber("United Kingdom +44 (20) 7946-0958", AccessNumber.TollTypes.Toll) { ShowNumber = true };
             // Equality ignores ShowNumber and whether the country is written as a code or a name,
-            // but not the toll type, as the next line checks.
+            // but not the toll type, as the lines below check from both sides.
             Assert.True(ukToll.Equals(shownAgain));
-            Assert.False(ukToll.Equals(new AccessNumber("GB +44 (20) 7946-0958", AccessNumber.TollTypes.TollFree)));
+            Assert.True(shownAgain.Equals(ukToll));
+            var ukTollFree = new AccessNumber("GB +44 (20) 7946-0958", AccessNumber.TollTypes.TollFree);
+            Assert.False(ukToll.Equals(ukTollFree));
+            Assert.False(ukTollFree.Equals(ukToll));
 
             var numbers = new List<AccessNumber>
             {
@@ -57,6 +76,13 @@
             // The expected order puts the countries alphabetically by name (Germany, United
             // Kingdom, United States), and of the two UK numbers the toll one comes first.
             Assert.Equal(new[] { "+49 (30) 901820", "+44 (20) 7946-0958", "+44 (800) 046-0958", "+1 (555) 123-4567" }, numbers.Select(n => n.Number));
+
+            // Sorting the same numbers from the opposite starting order gives the same result, so
+            // the order comes from the comparison and not from where each number started.
+            var reversed = new List<AccessNumber>(numbers);
+            reversed.Reverse();
+            reversed.Sort();
+            Assert.Equal(numbers.Select(n => n.Number), reversed.Select(n => n.Number));
         }
 
         [Fact]
@@ -74,6 +100,10 @@
             // The access numbers are carried into the copy and compare equal under
             // AccessNumber.Equals.
             Assert.True(copy.AccessNumbers.Single().Equals(config.AccessNumbers.Single()));
+            // The copy has its own list, so adding a number to it leaves the original with one.
+            copy.AccessNumbers.Add(new AccessNumber("GB +44 (20) 7946-0958", AccessNumber.TollTypes.Toll));
+            Assert.Equal(2, copy.AccessNumbers.Count);
+            Assert.Single(config.AccessNumbers);
         }
 
         [Fact]
@@ -82,6 +112,7 @@
             string path = Path.GetTempFileName();
             Logger.CreateListener(path);
             Logger.WriteError(new IOException("disk full"), "Saving failed: ");
+            Logger.WriteError(new IOException("access denied"), "Loading failed: ");
             // The test takes CreateListener's listener to be the last one added; closing it
             // flushes the file, and removing it keeps other tests' trace lines out.
             TraceListener log = Trace.Listeners[Trace.Listeners.Count - 1];
@@ -89,8 +120,13 @@
             Trace.Listeners.Remove(log);
 
             // Each line ends with " - " followed by the prefix and the exception message, and
-            // Single fails if that line was written twice.
-            Assert.Single(File.ReadAllLines(path), line => line.EndsWith(" - Saving failed: disk full"));
+            // Single fails if either line was written twice or not at all.
+            List<string> lines = File.ReadAllLines(path).ToList();
+            Assert.Single(lines, line => line.EndsWith(" - Saving failed: disk full"));
+            Assert.Single(lines, line => line.EndsWith(" - Loading failed: access denied"));
+            // The two messages appear in the order they were written.
+            Assert.True(lines.FindIndex(line => line.EndsWith(" - Saving failed: disk full"))
+                < lines.FindIndex(line => line.EndsWith(" - Loading failed: access denied")));
         }
     }
 }
